Popups are strictly one at a time, so a popup that needs a confirmation or a detail view cannot have one shown above it. The caller must dismiss the first popup, which destroys it along with anything the player did in it, or queue the second and wait. We want a `DisplayPopupOverCurrent` call on the popup manager that shows a popup at once on top of the one on screen. The popup beneath stays open and becomes the active one again when the upper one is dismissed. Queued popups wait until the screen is clear, and existing calls behave as before.

The manager knows about exactly one popup on screen. It keeps a single `m_activePopup`, with `m_shownPending` and `m_activatedFrame` describing that same popup. Everything else is either waiting in `m_queue` or, as far as the manager is concerned, not its business. That is fine for a sequence of unrelated popups, but it leaves no way to express a popup that belongs on top of another one.

The closest thing today is `AddPopupToFrontOfQueue`, which inserts the request at index 0 of the queue. That only changes who comes next. `TryShowNextPopup` loops only while `m_activePopup == null`, so the new popup stays off the screen until the current one has gone. A caller who wants a confirmation has to dismiss the popup that asks for it, and dismissal destroys the instance, so whatever the player entered or scrolled to is lost.

Calling `ShowPopup` directly while something is showing would not work with the present fields. It assigns `m_activePopup = popup`, so the earlier popup is forgotten. If the player then closed the earlier one, `DismissPopup` would take the `popup != m_activePopup` branch, destroy the object and return before `RaisePopupDismissed`. Its owner would never hear that it closed. The single slot is the real limit, and it has to become an ordered collection.

I will therefore replace the three fields with a list of open popups, ordered from bottom to top, where each entry carries its own pending flag and activation frame. The active popup is the top entry. An alternative is to keep `m_activePopup` and add a separate stack of covered ones, but then every cover and every return has to copy three values back and forth, and a missed copy would be a quiet bug. One list with the state inside each entry has nothing to copy.

Take popup A on screen, B laid over it, and C in the queue. With the present fields, B can only be queued, so `ActivePopup` stays A, and B appears only after A is destroyed. With the list, the open popups are A then B and `ActivePopup` is B. Dismissing B removes its entry and leaves A on top, so `ActivePopup` is A again with the same instance. C is still waiting, because the queue loop now asks whether there is any top popup. Only when A goes too does the next update show C.

Dismissal has to find the popup anywhere in the list, not just at the top. The lower popup remains active under the upper one, and its own code may well close it, for instance on a timer. In that case it should get its dismissal callbacks like any open popup. I will leave the popups above it alone: they have separate owners, and closing them implicitly would be a surprise. A popup that is not in the list is still only destroyed, as now. The entry is removed before `RaisePopupDismissed`, which matches today's order, where `m_activePopup` is cleared first.

The shown notification needs a decision. It is raised by `Update` once `Time.frameCount` is greater than the activation frame. If A activates in frame 100 and is covered in that same frame, `Update` in frame 101 looks at B, not A. I prefer to hold A's notification until A is on top again, rather than raise it while covered. A listener that reads `ActivePopup` from that event then finds the popup it was told about, unless a shown callback that ran before it has dismissed or covered that popup. Because the flag lives in A's entry, it simply survives, and a popup that has already been announced is not announced twice when it is uncovered. The comment on `PopupWasShown` should say this.

The start callback hides a sharper trap. `ShowPopup` runs `PopupStartCallback` while the instance is still inactive, then activates it only if `popup == m_activePopup`. That test is there for a callback that dismisses the popup. If the callback instead lays another popup over it, the test would fail for the wrong reason and the lower popup would stay inactive forever. The condition has to be whether the popup is still open, at whatever depth. The existing `popup != null` check stays alongside it.

Objects can also be destroyed without being dismissed, which the comment in `Update` already mentions. With several open popups, a dead entry on top must not hide a live one below it. The lookup for the top popup will walk down past entries whose `Popup` compares equal to null, and `Update` will drop such entries from the list. So if B's object is destroyed directly, `ActivePopup` gives A straight away, and the queue still does not move. With no live entries, `ActivePopup` is null, as callers comparing against null expect.

When nothing is on screen, the new call should simply show its popup immediately. I considered routing that case through `DisplayPopup`, but its comment says it queues behind any already waiting, so in the gap between a dismissal and the next update an older request would go first. Going straight to `ShowPopup` gives one rule: the popup is up when the call returns, unless its own start callback dismisses it.

Since `ShowPopup` now has two ways in, the missing-prefab check and the default `UIPopupData` belong there rather than in the queue loop. The error text stays the same. For a queued request without a prefab, the loop logs, nothing opens, and it goes on to the next request, just as the `continue` does today. For the new call, the same error is logged and the popup on screen is untouched.

Drawing order should follow from the parenting that is already there. Each instance is put under the popup root with `SetParent`, which places it as the last child, so it probably draws above the earlier one when both share a canvas. Prefabs that bring their own canvas with a fixed sorting order still need checking. I will not deactivate the lower popup, because switching it off and on would run its OnDisable and OnEnable again, and popups are probably not written with that in mind.

Existing callers keep their results as long as nobody uses the new call. The multiplayer gather rule passes a reward prefab and data to `DisplayPopup`, and the offer detail display calls `DismissCurrentPopup`. With at most one entry in the list, the top entry plays precisely the part of `m_activePopup`. Once popups are stacked, `DismissCurrentPopup` closes only the top one, which its comment should state. The comment on `AddPopupToFrontOfQueue` also needs to say that the popup waits for a clear screen.

A test should pin down the A, B and C sequence, including that A is the same instance afterwards and that C appears only after both are gone. It should dismiss A while B covers it and expect A's dismissal callback once, with B still active. It should lay B over A from A's start callback and expect both objects to be active, and A's shown callback exactly once, after B closes. Finally, it should destroy B's object directly and expect A to be the active popup again.

@@ -8,10 +8,19 @@
     /// Shows popups one at a time. Each request names a popup prefab; the manager queues it, and
     /// when no popup is showing it instantiates the next one under the popup root, sets it up with
     /// its data and activates it. Dismissing the popup destroys its instance, and the next queued
-    /// popup is shown on the following update.
+    /// popup is shown on the following update. A popup can also be laid over the one on screen,
+    /// which then stays open beneath it; the queue waits until no popup is left on screen.
     /// </summary>
     public class UIPopupManager : Singleton<UIPopupManager>
     {
+        /// <summary>A popup that was shown and has not been dismissed yet.</summary>
+        private class OpenPopup
+        {
+            public UIPopUp Popup;
+            public bool ShownPending;
+            public int ActivatedFrame;
+        }
+
         private class PopupRequest
         {
             public GameObject Prefab;
@@ -23,27 +32,33 @@
         private Transform m_popupRoot;
 
         private readonly List<PopupRequest> m_queue = new List<PopupRequest>();
-        private UIPopUp m_activePopup;
-        private bool m_shownPending;
-        private int m_activatedFrame;
+        // From the bottom popup to the one on top, which is the active one.
+        private readonly List<OpenPopup> m_openPopups = new List<OpenPopup>();
         private bool m_canDismissPopup = true;
 
-        /// <summary>Raised once a popup has been on screen for a frame.</summary>
+        /// <summary>
+        /// Raised once a popup has been on screen for a frame. A popup covered by another one
+        /// before that is reported when it is on top again.
+        /// </summary>
         public event Action<UIPopUp> PopupWasShown;
 
         /// <summary>Raised when a popup is dismissed, before its object is destroyed.</summary>
         public event Action<UIPopUp> PopupWasDismissed;
 
-        /// <summary>The popup on screen, or null.</summary>
+        /// <summary>The popup on screen, the top one if several are open, or null.</summary>
         public UIPopUp ActivePopup
         {
-            get { return m_activePopup; }
+            get
+            {
+                OpenPopup top = GetTopPopup();
+                return top != null ? top.Popup : null;
+            }
         }
 
         /// <summary>True while a popup is on screen or waiting in the queue to be shown.</summary>
         public bool IsCurrentlyShowingPopup
         {
-            get { return m_activePopup != null || m_queue.Count > 0; }
+            get { return GetTopPopup() != null || m_queue.Count > 0; }
         }
 
         /// <summary>Queues the popup behind any already waiting; it shows at once when none is showing.</summary>
@@ -54,26 +69,39 @@
         }
 
         /// <summary>
-        /// Queues the popup ahead of any already waiting, so it is the next one shown, on the next
-        /// update: a caller that dismisses the current popup after this does not dismiss this one.
+        /// Queues the popup ahead of any already waiting, so it is the next one taken from the
+        /// queue, on the first update with no popup on screen: a caller that dismisses the current
+        /// popup after this does not dismiss this one.
         /// </summary>
         public void AddPopupToFrontOfQueue(GameObject popupPrefab, UIPopupData data = null)
         {
             m_queue.Insert(0, new PopupRequest { Prefab = popupPrefab, Data = data });
         }
 
+        /// <summary>
+        /// Shows the popup at once, on top of the one on screen. That one stays open beneath it and
+        /// is the active popup again when this one is dismissed. With no popup on screen, this one
+        /// is shown ahead of any already waiting in the queue.
+        /// </summary>
+        public void DisplayPopupOverCurrent(GameObject popupPrefab, UIPopupData data = null)
+        {
+            ShowPopup(popupPrefab, data);
+        }
+
+        /// <summary>Dismisses the popup on screen; if several are open, only the top one.</summary>
         public void DismissCurrentPopup()
         {
-            if (m_activePopup != null)
-            {
-                DismissPopup(m_activePopup);
-            }
-        }
-
-        /// <summary>
-        /// Called by UIPopUp.DismissPopup. The popup on screen runs its dismissal callbacks and is
-        /// destroyed; any other popup (already dismissed, or not shown by the manager) is only
-        /// destroyed.
+            OpenPopup top = GetTopPopup();
+            if (top != null)
+            {
+                DismissPopup(top.Popup);
+            }
+        }
+
+        /// <summary>
+        /// Called by UIPopUp.DismissPopup. An open popup, on top or covered, runs its dismissal
+        /// callbacks and is destroyed, while popups laid over it stay; any other popup (already
+        /// dismissed, or not shown by the manager) is only destroyed.
         /// </summary>
         public void DismissPopup(UIPopUp popup)
         {
@@ -81,14 +109,14 @@
             {
                 return;
             }
-            if (popup != m_activePopup)
+            int index = FindOpenPopup(popup);
+            if (index < 0)
             {
                 Destroy(popup.gameObject);
                 return;
             }
 
-            m_activePopup = null;
-            m_shownPending = false;
+            m_openPopups.RemoveAt(index);
 
             popup.RaisePopupDismissed();
             UIPopupData data = popup.Data;
@@ -119,19 +147,20 @@
 
         private void Update()
         {
-            if (m_activePopup == null)
-            {
-                // Also covers a popup whose object was destroyed without being dismissed.
-                m_activePopup = null;
-                m_shownPending = false;
+            // Forget popups whose objects were destroyed without being dismissed.
+            m_openPopups.RemoveAll(open => open.Popup == null);
+
+            OpenPopup top = GetTopPopup();
+            if (top == null)
+            {
                 TryShowNextPopup();
             }
-            else if (m_shownPending && Time.frameCount > m_activatedFrame)
+            else if (top.ShownPending && Time.frameCount > top.ActivatedFrame)
             {
                 // A frame after activation the popup's Start has run, so listeners it added there
                 // hear that it is shown.
-                m_shownPending = false;
-                UIPopUp popup = m_activePopup;
+                top.ShownPending = false;
+                UIPopUp popup = top.Popup;
                 popup.RaisePopupShown();
                 UIPopupData data = popup.Data;
                 if (data.PopupShownCallback != null)
@@ -145,23 +174,44 @@
             }
         }
 
+        /// <summary>The topmost open popup whose object still exists, or null.</summary>
+        private OpenPopup GetTopPopup()
+        {
+            for (int i = m_openPopups.Count - 1; i >= 0; i--)
+            {
+                if (m_openPopups[i].Popup != null)
+                {
+                    return m_openPopups[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The popup's index among the open popups, or -1 when it is not open.</summary>
+        private int FindOpenPopup(UIPopUp popup)
+        {
+            return m_openPopups.FindIndex(open => open.Popup == popup);
+        }
+
         private void TryShowNextPopup()
         {
-            while (m_activePopup == null && m_queue.Count > 0)
+            while (GetTopPopup() == null && m_queue.Count > 0)
             {
                 PopupRequest request = m_queue[0];
                 m_queue.RemoveAt(0);
-                if (request.Prefab == null)
-                {
-                    DebugLog.LogError("[UIPopupManager] A popup was requested without a prefab; it is skipped.");
-                    continue;
-                }
-                ShowPopup(request.Prefab, request.Data ?? new UIPopupData());
+                ShowPopup(request.Prefab, request.Data);
             }
         }
 
         private void ShowPopup(GameObject prefab, UIPopupData data)
         {
+            if (prefab == null)
+            {
+                DebugLog.LogError("[UIPopupManager] A popup was requested without a prefab; it is skipped.");
+                return;
+            }
+            data = data ?? new UIPopupData();
+
             // The instance is made inactive, so that the popup's Awake and OnEnable run only once
             // its data is in place.
             bool prefabWasActive = prefab.activeSelf;
@@ -179,17 +229,21 @@
             }
 
             data.Prefab = prefab;
-            m_activePopup = popup;
-            m_shownPending = true;
-            m_activatedFrame = Time.frameCount;
+            m_openPopups.Add(new OpenPopup
+            {
+                Popup = popup,
+                ShownPending = true,
+                ActivatedFrame = Time.frameCount
+            });
 
             popup.SetupPopup(data);
             if (data.PopupStartCallback != null)
             {
                 data.PopupStartCallback(popup);
             }
-            // A start callback may already have dismissed the popup.
-            if (popup != null && popup == m_activePopup)
+            // A start callback may already have dismissed the popup. If it laid another popup over
+            // this one instead, this one is still open and is activated beneath it.
+            if (popup != null && FindOpenPopup(popup) >= 0)
             {
                 instance.SetActive(true);
             }
